The DMS latitude and longitude of the geofence centre are formatted from whatever number the main node delivers. Only a missing reading is caught, so a raw value that scales to, say, 214 degrees of latitude still comes back as an ordinary-looking position text. No such place exists, and nobody reading the text can tell it from a real fence centre.

The DMS getters should give no text, as they already do when there is no reading, if the value cannot be a latitude or longitude. The poles and the 180 degree meridian remain valid. The raw coordinate getters must keep returning exactly what was delivered.

The two DMS getters take the raw coordinate, return null if it is null, and otherwise divide it by 1e7 and hand the quotient straight to CoordinateDMS. The null check is the only judgement made about the reading. Any other number is treated as a position, whatever its size, and that assumption is the cause of the problem.

A latitude can only run from -90 to 90 degrees and a longitude from -180 to 180. Take a raw latitude of 2147483647, the sort of value a device might send when it has nothing sensible to report, though I am only using it as an illustration. Today it becomes 214.7483647 and goes to CoordinateDMS for formatting. I have not checked whether that type validates its input; it probably just splits the number into parts. Either way, this class should not be asking it to format a latitude that cannot exist.

With the range check in place, the same 214.7483647 is compared with 90, fails, and the getter returns null before any formatting happens. An ordinary reading such as 577000000 still becomes 57.7, passes, and reaches CoordinateDMS as the same number as before, so its text does not change. The division itself is untouched in value; it only reads its divisor from a named constant, so that both axes are sure to use the same scale.

The limits have to be separate for the two axes. A raw value of 1200000000 is 120 degrees, which is a perfectly good longitude and an impossible latitude. A single shared limit of 180 would let that latitude through, and a single limit of 90 would throw away half the globe's longitudes. I therefore keep one limit per axis and pass the right one into a small shared comparison, rather than writing the test out twice and risking that the two copies drift apart.

Null is the right answer for a rejected value because these getters already use it to say that there is no coordinate to show. The program's GPS component exposes this object through the IGeofence interface, so callers of the DMS getters already have to deal with a nullable string. Throwing would turn a bad reading into a new failure for them. Clamping to 90 or 180 would be worse still, since it would invent a fence centre at a pole or on the 180 degree meridian and present it as real.

I considered putting the check in GetLatitude and GetLongitude instead, since the DMS getters build on them. That would change what the raw getters promise: the comment in GetLatitude says the value is returned as delivered, and someone diagnosing a strange reading needs to see the actual number. The raw getters stay as they are in behaviour, and their comments say plainly that no range check happens there. GetLongitude has no such remark at present, so it gains one to match its counterpart.

The boundaries need care. A raw 900000000 is exactly 90 degrees and a raw -1800000000 is exactly -180, and both are real coordinates, so the comparison is inclusive. Using the absolute value handles the southern and western halves with the same test. Writing it as "at most the limit" rather than as a rejection of larger values also means that NaN, should one ever arrive as a double, fails the comparison and ends up as null.

There are bad readings this does not catch, and I do not want to pretend otherwise. A raw 0 is 0 degrees, which is a valid latitude and a valid longitude, so it still gets formatted even if the device meant that nothing was set. Nothing in this code says zero has a special meaning, and guessing would hide the equator and the prime meridian. Each axis is also judged by itself: if only the latitude is impossible, the longitude getter still returns its text. Making one depend on the other would cost a second reading inside each getter, for a case the code gives no sign of.

Tests should pin the limits on both axes through the DMS getters. For latitude, raw 900000000 and -900000000 should give text, while 900000001 and -900000001 should give null. The same pattern applies to longitude around 1800000000. A raw 1200000000 should be refused as a latitude and accepted as a longitude, which would expose swapped limits at once. The text for 577000000 should match what it is today, and a missing reading should still give null. One more case should confirm that the raw getters hand back an out-of-range number unaltered.

The comments need to follow the behaviour. The summary at the top of the file describes the DMS getters as scaling and then formatting, which would leave out the refusal, and the remark in GetLatitude credits GetDmsLatitude with the conversion only. Both should mention the range check, so that a reader who gets a raw number but no DMS text understands why.

@@ -1,8 +1,10 @@
 /*
  * Reads geofence data from the main node: whether positioning is available, the fence centre as
  * raw latitude and longitude, and the protection radius. The DMS getters build on the raw
- * coordinate getters, scaling their values down by 1e7 into degrees before formatting. Sensitivity
- * and time spent outside the fence are not provided here and throw NotImplementedException.
+ * coordinate getters, scaling their values down by 1e7 into degrees before formatting. A value that
+ * cannot be a latitude or longitude gives null there instead of a text, while the raw getters pass
+ * it on as delivered. Sensitivity and time spent outside the fence are not provided here and throw
+ * NotImplementedException.
  */
 using System.Threading.Tasks;
 using JalveLor.Robotics.MowerInterface.Enumerations;
@@ -20,6 +22,21 @@
         private const string PositionLongitudeValue = "longitude";
         private const string ProtectionRadiusValue = "radius";
         private const string AvailableValue = "available";
+
+        /// <summary>
+        /// The raw coordinates are degrees multiplied by this factor.
+        /// </summary>
+        private const double CoordinateScale = 1e7;
+
+        /// <summary>
+        /// Latitudes run from the south pole at -90 degrees to the north pole at 90 degrees.
+        /// </summary>
+        private const double MaxLatitudeDegrees = 90;
+
+        /// <summary>
+        /// Longitudes run from -180 to 180 degrees.
+        /// </summary>
+        private const double MaxLongitudeDegrees = 180;
 
         /// <summary>
         /// Every request in this class is addressed to this node.
@@ -43,14 +60,17 @@
         
         public async Task<double?> GetLatitude(bool cached = true)
         {
-            // Returns the fence centre latitude as delivered, still scaled by 1e7; GetDmsLatitude
-            // does the conversion to degrees.
+            // Returns the fence centre latitude as delivered, still scaled by 1e7 and without any
+            // range check; GetDmsLatitude does the conversion to degrees and refuses values that
+            // cannot be a latitude.
             return await SendHelper.Get<double?>(GetGeofenceCurrentPositionMessage, PositionLatitudeValue, mowerNode: _mainNode)
                                    .ConfigureAwait(false);
         }
 
         public async Task<double?> GetLongitude(bool cached = true)
         {
+            // As delivered, like the latitude: still scaled by 1e7 and without any range check.
+            // GetDmsLongitude does the conversion and refuses values that cannot be a longitude.
             return await SendHelper.Get<double?>(GetGeofenceCurrentPositionMessage, PositionLongitudeValue, mowerNode: _mainNode)
                                    .ConfigureAwait(false);
         }
@@ -61,9 +81,15 @@
             if (latitude is null)
                 return null;
 
-            // Dividing by 1e7 turns the raw value into degrees, so for example 577000000 becomes
-            // 57.7, before CoordinateDMS formats it.
-            var dms = new CoordinateDMS(latitude.Value / 1e7);
+            // Dividing by the scale turns the raw value into degrees, so for example 577000000
+            // becomes 57.7, before CoordinateDMS formats it.
+            var degrees = latitude.Value / CoordinateScale;
+
+            // Beyond the poles there is no position to format, so it is treated as no reading.
+            if (!IsPossibleCoordinate(degrees, MaxLatitudeDegrees))
+                return null;
+
+            var dms = new CoordinateDMS(degrees);
             return dms.GetDMSString(GeoCoordinate.Latitude);
         }
 
@@ -73,7 +99,13 @@
             if (longitude is null) 
                 return null;
 
-            var dms = new CoordinateDMS(longitude.Value / 1e7);
+            var degrees = longitude.Value / CoordinateScale;
+
+            // Same rule as for the latitude, but with the wider range of a longitude.
+            if (!IsPossibleCoordinate(degrees, MaxLongitudeDegrees))
+                return null;
+
+            var dms = new CoordinateDMS(degrees);
             return dms.GetDMSString(GeoCoordinate.Longitude);
         }
 
@@ -93,5 +125,15 @@
         {
             throw new System.NotImplementedException(); // Only applicable to Olivia
         }
+
+        /// <summary>
+        /// Tells whether a value in degrees can exist on an axis that runs from
+        /// -<paramref name="maxDegrees"/> to <paramref name="maxDegrees"/>, both ends included.
+        /// </summary>
+        private static bool IsPossibleCoordinate(double degrees, double maxDegrees)
+        {
+            // NaN fails this comparison too, so it is never taken for a coordinate.
+            return System.Math.Abs(degrees) <= maxDegrees;
+        }
     }
 }
